The code that builds the daily bonus stamp sheet says the same things over and over. The path to a day's icon box is spelled out for each use, ink and gacha ticket icons are set up by two copies of the same steps, the seventh-day test is written four times, and the nurie picture name is assembled separately for download and for lookup. Anyone changing the layout or the naming has to find every copy, and a missed one breaks the sheet quietly. Please state each of these once, with the sheet, rewards, download and log text unchanged.

The sheet-building code works, but it repeats itself where a mismatch would be hard to notice. For every day it looks up children under AnimeRootGo/IconBoxRootGo/iconBox plus the day number, and that path is written out five times: for the grey background, for the ink icon's parent, twice for imageIconNurie, and for the gacha ticket's parent. If the box hierarchy is ever renamed, all five strings have to change together, and the compiler helps with none of them.

The loop already deals with exactly one box per pass, so the natural fix is to find that box once at the top of the pass and do everything else relative to it. The background becomes a search for bg under the box, and the nurie icon a search for imageIconNurie under the box. With a stamp total of 15, nowStampNum is 1; at i equal to 2 the present line greys iconBox3/bg from the long path, and the new one finds iconBox3 and then bg beneath it. That is the same Image.

The second repetition is what happens to an icon after it exists. Both the ink branch and the gacha ticket branch zero the local position, set the local scale to one, activate the object and name it itemGo. Those four statements belong in a single private method that takes the instantiated object. The name matters as much as the scale, since something else may look the icon up by it, so it moves along with the rest.

I am deliberately not folding the Instantiate calls into that method. The ink branch instantiates without a parent and then calls SetParent, while the ticket branch passes the parent to Instantiate. In Unity these are not strictly equivalent: SetParent with its default argument keeps the world transform, which can leave a different local rotation or a differently sized stretched rect. For a flat canvas the result is probably identical, but a cleanup should not depend on that, so each branch keeps its own way of creating and parenting the icon and shares only the steps that are literally the same.

The third repetition is the question of whether today is the seventh day. It is asked as a negated equality for the close button, as an inequality for the picture's colour, as an equality when unlocking the picture, and again inside the delayed callback that leads to NextSheetFunc. A single local, isLastDay, computed right after nowStampNum, gives those four places one meaning. For a total of 20, 20 % 7 is 6 and isLastDay is true: the close button is hidden, the picture is not greyed, and an updating visit unlocks it. For 15 the remainder is 1, so the button shows and the picture turns grey. Both match what the present comparisons give.

The callback deserves a second look because it runs later. It captures a local either way, and nowStampNum is derived from the total once, so a later change to the total cannot alter the answer. Capturing a bool in place of the int changes nothing about when or whether the next sheet is scheduled.

I am leaving the i == 6 test in the ink branch as it is. It asks which box is being filled, not which day it is today, and using isLastDay there would be wrong: on day two, the seventh box still has to hide its nurie icon when its reward is ink. The two conditions share a number but not a meaning, which is one more reason to give the day test a name.

The nurie name is the fourth case. The download address ends in nurie, the number and _waku136x136, and once the bundle is loaded the same text is built again for LoadAsset, again for Contains, and in pieces for the log message. The address and the sprite name have to agree, so one small method taking the number should produce the text. For 12 it returns nurie12_waku136x136; the address still ends in /icon/nuriewaku136x136/nurie12_waku136x136, and the sprite is still requested under that name. The logged sentence comes out character for character the same, including its unclosed bracket.

After the load I read the name into a local just before using it. The present expressions read _nurieNum at that same point and nothing between them yields, so the number cannot change from one use to the next. The address, on the other hand, keeps using the nurieNum parameter, as it does now.

The new stamp's particle shows a smaller version of the same habit. Its local position is set to zero and then immediately to Vector3.forward * -50f, so the first assignment has no effect, and the ParticleSystem component is fetched a second time on the line after it was stored in ps. Dropping the dead assignment and reading main from ps leaves the clone in the same state.

There is one edge I want to be honest about. If iconBox7 were missing altogether, the present ink branch would skip hiding the nurie icon on the seventh day, whereas searching under a missing box throws. On any earlier day the grey step already throws for that same missing box, so such a prefab could not get through a normal sheet. DailyBonusManager instantiates this canvas from the CanvasDailyBonus prefab, whose boxes are presumably all there, so I accept this rather than add a guard for it. A box that exists without an imageIconNurie child is still tolerated.

A test should pin the visible results rather than the new methods. Totals of 15 and 20 cover an ordinary day and the seventh: which backgrounds are grey, whether the close button is active, and the colour of the last-day picture. A sheet with both ink and gacha ticket rewards should yield an active itemGo at local position zero and scale one in each matching box, and a seventh-day ink reward should hide imageIconNurie even when today is an earlier day. For the picture, it is enough to check that the requested address and the sprite name both end in the same text for a given number.

@@ -110,30 +110,34 @@
 		}
 
 		int nowStampNum = stampTotalNum % 7;
+		// Today's stamp is the seventh one, which completes the sheet.
+		bool isLastDay = nowStampNum == 6;
 		if (btnCloseT) {
 			// On the seventh day there is no close button, because the panel leaves by itself
 			// through NextSheetFunc.
-			btnCloseT.gameObject.SetActive(!(nowStampNum == 6));
+			btnCloseT.gameObject.SetActive(!isLastDay);
 		}
 
 		for (int i = 0; i < sheetData.Length; i++) {
+			// The boxes are numbered from 1, so index 0 is iconBox1.
+			Transform iconBoxT = transform.Find("AnimeRootGo/IconBoxRootGo/iconBox" + (i + 1));
+
 			// Days after today are greyed; today and earlier days keep their colour.
 			if (i > nowStampNum) {
-				transform.Find("AnimeRootGo/IconBoxRootGo/iconBox" + (i + 1) + "/bg").GetComponent<Image>().color = Color.gray;
+				iconBoxT.Find("bg").GetComponent<Image>().color = Color.gray;
 			}
 
 			if (sheetData[i].RewardItem == "ink") {
 				// ItemVal is a 1-based prefab index here, so ItemVal 2 uses element 1; the same
 				// ItemVal is later granted as the ink amount.
 				GameObject itemGo = Instantiate(_itemPrefabGoArr[sheetData[i].ItemVal - 1]);
-				Transform parT = transform.Find("AnimeRootGo/IconBoxRootGo/iconBox" + (i + 1));
-				itemGo.transform.SetParent(parT);
-				itemGo.transform.localPosition = Vector3.zero;
-				itemGo.transform.localScale = Vector3.one;
-				itemGo.SetActive(true);
-				itemGo.name = "itemGo";
-				if (i == 6 && transform.Find("AnimeRootGo/IconBoxRootGo/iconBox" + (i + 1) + "/imageIconNurie")) {
-					transform.Find("AnimeRootGo/IconBoxRootGo/iconBox" + (i + 1) + "/imageIconNurie").gameObject.SetActive(false);
+				itemGo.transform.SetParent(iconBoxT);
+				SetItemIconFunc(itemGo);
+				if (i == 6) {
+					Transform nurieIconT = iconBoxT.Find("imageIconNurie");
+					if (nurieIconT) {
+						nurieIconT.gameObject.SetActive(false);
+					}
 				}
 			} else if (sheetData[i].RewardItem.Contains("nurie")) {
 				// For example, "nurie12" gives 12; the remainder must parse as an integer. Each
@@ -141,21 +145,17 @@
 				_nurieNum = System.Convert.ToInt32(sheetData[i].RewardItem.Replace("nurie", ""));
 				LoadAssetBundleFunc(_nurieNum);
 			} else if (sheetData[i].RewardItem.Contains("gachaTicket")) {
-				Transform t = transform.Find("AnimeRootGo/IconBoxRootGo/iconBox" + (i + 1));
-				GameObject itemGo = Instantiate(_itemGachaTicketGo, t);
-				itemGo.transform.localPosition = Vector3.zero;
-				itemGo.transform.localScale = Vector3.one;
-				itemGo.SetActive(true);
-				itemGo.name = "itemGo";
+				GameObject itemGo = Instantiate(_itemGachaTicketGo, iconBoxT);
+				SetItemIconFunc(itemGo);
 			}
 		}
 		// The last-day picture stays in colour only on the day it is won.
-		if (nowStampNum != 6) {
+		if (!isLastDay) {
 			_imageLastDayNurie.color = Color.gray;
 		}
 
 		// Only the run that grants the seventh stamp (isUpdateSheet) unlocks the picture.
-		if(nowStampNum == 6 && isUpdateSheet) {
+		if(isLastDay && isUpdateSheet) {
 			DataManager.Instance.SetUnlockNurieNumFunc(_nurieNum, true);
 			DornelorNCMBManager.Instance.StartCoroutine(DornelorNCMBManager.Instance.SaveIsUnlockNurieToServerFunc(_nurieNum, true));
 		}
@@ -199,12 +199,10 @@
 
 						particleGo.SetActive(false);
 						particleGo.transform.localScale = Vector3.one;
-						particleGo.transform.localPosition = Vector3.zero;
-
 						particleGo.transform.localPosition = Vector3.forward * -50f;
 
 						ParticleSystem ps = particleGo.GetComponent<ParticleSystem>();
-						ParticleSystem.MainModule mm = particleGo.GetComponent<ParticleSystem>().main;
+						ParticleSystem.MainModule mm = ps.main;
 
 						mm.playOnAwake = true;
 
@@ -219,7 +217,7 @@
 								ps.Play();
 							}
 
-							if (nowStampNum == 6) {
+							if (isLastDay) {
 								StartCoroutine(DelayMethod(1.25f, () => {
                                     NextSheetFunc(nowTime);
 								}));
@@ -252,6 +250,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Centres a reward icon in the box it is already parented to, shows it and gives it the
+	/// common name.
+	/// </summary>
+	private void SetItemIconFunc(GameObject itemGo) {
+		itemGo.transform.localPosition = Vector3.zero;
+		itemGo.transform.localScale = Vector3.one;
+		itemGo.SetActive(true);
+		itemGo.name = "itemGo";
+	}
+
+	/// <summary>
+	/// The bundle file and the sprite inside it share this name, so 12 gives
+	/// "nurie12_waku136x136" for both.
+	/// </summary>
+	private string GetNurieSpriteNameFunc(int nurieNum) {
+		return "nurie" + nurieNum + "_waku136x136";
+	}
+
 
 	/// <summary>
 	/// The picture number last parsed from the sheet; it names the downloaded sprite and is the
@@ -276,7 +293,7 @@
 		string url = "";
 		url = StatusManager.ServerBaseNurieURL + StatusManager.ServerDir + "/Android";
 
-		URI = new System.Uri(url + "/icon/nuriewaku136x136/nurie" + nurieNum + "_waku136x136");
+		URI = new System.Uri(url + "/icon/nuriewaku136x136/" + GetNurieSpriteNameFunc(nurieNum));
 		Debug.Log("URI : " + URI);
 
 		if(_loadCoroutine != null) {
@@ -313,9 +330,10 @@
 					_loadedAssetBundleData = cor.assetBundle;
 
 					// The sprite must be named nurie{N}_waku136x136 inside the bundle to be found.
-					_imageLastDayNurie.sprite = _loadedAssetBundleData.LoadAsset<Sprite>("nurie" + _nurieNum + "_waku136x136");
-
-					Debug.Log("_loadedAssetBundleData.Contains(nurie" + _nurieNum + "_waku136x136 : " + _loadedAssetBundleData.Contains("nurie" + _nurieNum + "_waku136x136"));
+					string nurieName = GetNurieSpriteNameFunc(_nurieNum);
+					_imageLastDayNurie.sprite = _loadedAssetBundleData.LoadAsset<Sprite>(nurieName);
+
+					Debug.Log("_loadedAssetBundleData.Contains(" + nurieName + " : " + _loadedAssetBundleData.Contains(nurieName));
 
 				} else {
 					_status = string.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}", request.Response.StatusCode, request.Response.Message, request.Response.DataAsText);
